When hidden objects are switched to visible in Guides Mode, every component that is inactive on the current step appears in the hidden material and its colliders come on. That is all or nothing: a large housing or cover can block the view of the parts the user wanted to see, and there is no way to leave it out. Let calling code choose, per component, whether it appears in that view. Changing the choice should take effect immediately on an initialised component. Components appear by default, as now, and the choice need not be saved with the guide.

The visibility rule for a component is one expression, `GuidesSettings.Instance.HiddenObjectsVisible ? true : active`, applied to each `MeshRenderer` on the `CADModel` layer and again to its `MeshCollider`. When the global setting is on, the result is true whatever `active` says. Nothing in the expression belongs to the component itself, so an inactive housing is treated exactly like an inactive screw, and the only control is a switch that affects them all.

The same decision is written out in more than one form. `SetActiveState` holds the loop, `HandleQuadTrees` holds a second copy of it, the end of that coroutine tests `active || (!active && GuidesSettings.Instance.HiddenObjectsVisible)`, and the material choice tests `!IsCurrentlyActive` together with the global setting. If I taught only the first loop about a per-component choice, the coroutine would still switch the renderers back on, and the material test would still hand out `HiddenMat` to something that is not meant to be seen.

So I want one place that answers whether this component shows while it is hidden. A private property, `IsRevealedWhileHidden`, combines the component's own choice with the global setting, and all of those spots ask it. The choice itself is a public property, `RevealedWithHiddenObjects`, with a private setter and an initial value of true, which matches how `SelectionRequired` and `CanBeSelected` are already exposed beside it.

With the rule in one property, keeping two copies of the renderer loop makes little sense. I move the loop into `SetRendererStates`, which works out `visible` once as `active || IsRevealedWhileHidden` and then assigns it to the renderer and the collider. The remark that only the `CADModel` layer is switched, unlike `GuideAssemblyNode`, still holds and moves with the loop. The layer check and the direct use of the `MeshCollider` stay as they are, so a CAD renderer without that collider fails just as it does today.

Take an inactive housing with the global setting on. Under the present expression, `active` is false and `HiddenObjectsVisible` is true, so the renderer and the collider both end up enabled. With the housing opted out, `IsRevealedWhileHidden` is false, `visible` is false, and both end up disabled. The material test then also fails its second half, so the housing gets its recorded material from `GetMaterialForRenderer` instead of `HiddenMat`, which does no harm on a renderer that is off.

Now take the same housing without opting out. `RevealedWithHiddenObjects` is true, so `IsRevealedWhileHidden` is just the global setting, and `active || HiddenObjectsVisible` gives the same truth table as the conditional expression it replaces. The quad tree test reduces in the same way, because `active || (!active && x)` is simply `active || x`. An active component is visible in every combination, opted out or not, which is right: the choice concerns only the view of hidden objects and must never hide a part the step needs.

An alternative is to have the caller disable the renderers of the unwanted part directly. That would last only until the next call to `SetActiveState`, which recomputes every renderer from the global setting. Another is a list of excluded components held by `GuidesSettings`, but that puts a fact about one component into a shared object and needs a lookup for every decision. Keeping the choice on the component is smaller, and it survives each later state change because the state code reads it.

Changing the choice has to show at once, otherwise a user who excludes a housing while looking at the hidden parts would see nothing happen until some later refresh. `SetRevealedWithHiddenObjects` therefore reapplies the renderer states and the materials itself. I call those two directly instead of going through `SetActiveState(false)`, since the active state has not changed and the mesh node does not need to be told again that it is hidden.

There are two cases where it should only record the value. An active component looks the same either way, so there is nothing to reapply. A component that has not been initialised has no `MeshNode` yet, and its original materials are probably not recorded either, so asking for them could go wrong; the method checks `MeshNode` first and leaves the display to whatever state is set during initialisation. Passing the value it already has returns early.

The colliders deserve a thought, because they follow the renderers. An opted-out component that is inactive can no longer be hit by a pointer while the others are revealed. That is what I want: an invisible housing that still blocked selection of the parts behind it would defeat the purpose. It also matches how an inactive component behaves when the global setting is off, where both flags are false.

I do not save the choice with the guide. Storing it would mean a new field in the step data, which is a format decision of its own, and the documentation on the property says plainly that it is not stored. Existing code is unaffected, as only members are added: the models manager still awaits `InitialiseAsNew` and `InitialiseFromData` with the same arguments, and the grab behaviour still reads `SelectionRequired` and calls `Select`. The screen control that would flip the choice can come separately.

A test should pin the four combinations of active and global setting for a default component, to prove that nothing moves, and then the same four for an opted-out one, where only the inactive case with the setting on differs. It should check the collider along with the renderer, and the material in that one differing case. Two more checks are worth having: opting out and back in while the hidden view is on must hide and then reveal the component without a step change, and making the choice before initialisation must not throw. It is also worth checking that switching the global setting on afterwards leaves an opted-out component off, since that path probably runs through the same state code.

@@ -47,6 +47,15 @@
         public bool CanBeSelected { get; private set; }
 
         /// <summary>
+        /// Determines if this component appears, while inactive, when hidden objects are being shown
+        /// True by default. This is not stored with the guide
+        /// </summary>
+        public bool RevealedWithHiddenObjects { get; private set; } = true;
+
+        // The single rule for whether an inactive component is on display at the moment
+        private bool IsRevealedWhileHidden => RevealedWithHiddenObjects && GuidesSettings.Instance.HiddenObjectsVisible;
+
+        /// <summary>
         /// Automatically Called from Step Manager
         /// Controls whether or not the GuidesComponent is being shown and which state the component is being interacted with
         /// </summary>
@@ -54,15 +63,7 @@
         public override void SetActiveState(bool active)
         {
             // Set Mesh Renderer States
-            foreach (var meshRenderer in GetComponentsInChildren<MeshRenderer>(true))
-            {
-                // Unlike GuideAssemblyNode, only the CADModel layer is switched here.
-                if (meshRenderer.gameObject.layer == LayerMask.NameToLayer("CADModel"))
-                {
-                    meshRenderer.enabled = GuidesSettings.Instance.HiddenObjectsVisible ? true : active;
-                    meshRenderer.GetComponent<MeshCollider>().enabled = GuidesSettings.Instance.HiddenObjectsVisible ? true : active;
-                }
-            }
+            SetRendererStates(active);
 
             if (!MeshNode)
             {
@@ -205,6 +206,29 @@
         }
 
         /// <summary>
+        /// Chooses whether this component appears, while inactive, when hidden objects are being shown
+        /// Useful for large parts, such as housings, that would block the view of the other hidden objects
+        /// </summary>
+        /// <param name="revealed">a bool determining if the component is revealed with the other hidden objects</param>
+        public void SetRevealedWithHiddenObjects(bool revealed)
+        {
+            if (RevealedWithHiddenObjects == revealed)
+            {
+                return;
+            }
+
+            RevealedWithHiddenObjects = revealed;
+
+            // An active component looks the same either way, and one without a MeshNode has not been
+            // initialised yet, so it picks the choice up when its state is first set.
+            if (!IsCurrentlyActive && MeshNode)
+            {
+                SetRendererStates(false);
+                SetMaterialState();
+            }
+        }
+
+        /// <summary>
         /// Owned by StepManager - is responsible for creating/finding these nodes upon loading a Guide
         /// As a guide can be in 3 possible states, this is responsible for assigning those states - as well as initialising the components with information
         /// 1) If this is the first time seeing the guide - the CAD Nodes are already in the system, therefore, this looks at them and assigns them to guides nodes
@@ -366,18 +390,11 @@
             }
 
             // Set Mesh Renderer States
-            foreach (var meshRenderer in GetComponentsInChildren<MeshRenderer>(true))
-            {
-                if (meshRenderer.gameObject.layer == LayerMask.NameToLayer("CADModel"))
-                {
-                    meshRenderer.enabled = GuidesSettings.Instance.HiddenObjectsVisible ? true : active;
-                    meshRenderer.GetComponent<MeshCollider>().enabled = GuidesSettings.Instance.HiddenObjectsVisible ? true : active;
-                }
-            }
+            SetRendererStates(active);
             ActiveTransform.position -= Vector3.up * 100;
 
             // If active, Enable QuadTrees
-            if (active || (!active && GuidesSettings.Instance.HiddenObjectsVisible))
+            if (active || IsRevealedWhileHidden)
             {
                 // Enable quad trees
                 SetQuadTreesEnabledState(true);
@@ -410,6 +427,23 @@
             }
         }
 
+        // Switches the CAD renderers together with their colliders, so that a component which
+        // cannot be seen does not block the selection of the parts behind it
+        private void SetRendererStates(bool active)
+        {
+            bool visible = active || IsRevealedWhileHidden;
+
+            foreach (var meshRenderer in GetComponentsInChildren<MeshRenderer>(true))
+            {
+                // Unlike GuideAssemblyNode, only the CADModel layer is switched here.
+                if (meshRenderer.gameObject.layer == LayerMask.NameToLayer("CADModel"))
+                {
+                    meshRenderer.enabled = visible;
+                    meshRenderer.GetComponent<MeshCollider>().enabled = visible;
+                }
+            }
+        }
+
         // Preps the materials for being changed to the hidden material if need be
         private void ReportMaterials()
         {
@@ -429,9 +463,9 @@
             {
                 if (meshRenderer.gameObject.layer == LayerMask.NameToLayer("CADModel"))
                 {
-                    // Inactive components use the hidden material only while hidden objects are
-                    // shown; otherwise they get the material saved by ReportMaterials.
-                    meshRenderer.material = !IsCurrentlyActive && GuidesSettings.Instance.HiddenObjectsVisible ? BaseGlobalMaterialsManager.Instance.HiddenMat : GuidesSettings.Instance.GetMaterialForRenderer(meshRenderer);
+                    // Inactive components use the hidden material only while they are revealed with
+                    // the hidden objects; otherwise they get the material saved by ReportMaterials.
+                    meshRenderer.material = !IsCurrentlyActive && IsRevealedWhileHidden ? BaseGlobalMaterialsManager.Instance.HiddenMat : GuidesSettings.Instance.GetMaterialForRenderer(meshRenderer);
                 }
             }
 
